In OneCall.Process, five event branches each spell out the same steps for ending the leg of the party on the from side: PartyRemoved, PartyChanged, DestNoAnswer, DestIsBusy and DestNotAvail. The copies differ only in the status, the call-to number used for special DNs, and whether the caller is left alone. Those real differences are hard to spot, and a fix to one copy can easily miss the others. Please have these steps stated once, with each branch showing only what is particular to it. Call summaries, leg statuses and the handling order must stay exactly as they are today.

Five branches of Process do one job. Each resolves the from side of the event through GetCallDN into mDI.recCall_Unreg, checks the result with IsValidDN, clears mDI.bEmptyCall and passes the number, the special type, a status and the event time to Details_SetStatus. The branches are PartyRemoved, PartyChanged, DestNoAnswer, DestIsBusy and DestNotAvail. Nothing is wrong with what they compute. The trouble is that the sequence is written out in full each time, so the few things that vary are buried in the many that do not.

Three things vary. The first is the status: NotAnswered for PartyRemoved and PartyChanged, then DestNoAnswer, DestBusy and DestNotAvailable for the failure events. The second is the third argument of GetCallDN, which is mDI.sCallToSpecial everywhere except PartyChanged, where it is an empty string. The third is an extra comparison with mDI.sCallFrom, present in PartyRemoved and PartyChanged and absent from the three failure events. That last one is the easiest to miss, because it shows up only as one more level of nesting.

I want one private method that holds the sequence and takes exactly those three variations as parameters, along with the event itself. The event supplies from_kind and dt, while the from number keeps coming from mDI.sFldCallFrom. That distinction matters: passing evt.srcDN instead would look equivalent, but the field in mDI is what all five branches read now, and Process probably adjusts it for some events before the branches run. The method therefore reads the field, as the present lines do.

A narrower option is to merge only the three failure branches, perhaps by mapping the event type to a status. That would leave PartyRemoved and PartyChanged with their own copies, and DestNotAvail would still need separate treatment because it also sets bIsFailed when the call is not answered. Keeping the five branches and shortening their bodies leaves the event dispatch readable and keeps that extra step where it is, right after the leg has been handled.

I also consider making the caller check uniform, which would remove one parameter. I reject it because it changes results. Suppose mDI.sCallFrom is "201" and a DestIsBusy event resolves to "201" as well. Today the branch tests only IsValidDN, so it clears bEmptyCall and asks for DestBusy on "201". With a uniform check that event would do nothing. Whether the difference is deliberate is a separate question, and a refactor should carry it over in plain sight instead of settling it by accident. A bool argument at each call makes it visible.

The same numbers show that the new form agrees with the old one. For that DestIsBusy event the skip argument is false, so the second test in the method cannot return early; bEmptyCall becomes false and Details_SetStatus receives "201" with DestBusy. For a PartyRemoved event that resolves to "201" while the caller is "201", the present inner condition is false and neither the flag nor any leg is touched. In the new method the skip argument is true and the numbers are equal, so it returns before both steps. If the caller is "300" instead, both forms go on to request NotAnswered for "201".

The invalid case needs the same care. When IsValidDN rejects the resolved pair, the present code has already stored that pair in mDI.recCall_Unreg but does nothing else. The method assigns the field first and only then returns, so the stored value after each event is unchanged too. I keep writing to the field, although a local variable would be enough for the method, because mDI is a public member and I would have to check who else reads recCall_Unreg before dropping it.

Order matters in two branches. In PartyChanged, the old party has to be dealt with before the new party is resolved into recCall_Reg, so the call stands exactly where the old block stood. In PartyRemoved, the guard on bIsCompleted stays outside the call, because it concerns that event alone: removals after Disconnected are ignored. Moving it into the shared method would wrongly extend it to the failure events, which have no such guard in their own bodies.

Nothing changes for the rest of the program. The history processing code creates a OneCall, adds events and calls Process, and all of that keeps its shape. The new method is private, so the public surface does not grow and the IOneCall interface is not involved. The existing remark that the failure events differ only in the status they set, with DestNotAvail also marking an unanswered call as failed, remains true and is in fact easier to confirm from the shortened branches.

A test should pin the argument differences, since those are what a slip here would break. I would cover a PartyRemoved and a PartyChanged event whose from party is the caller, expecting no status request and, for PartyRemoved, bEmptyCall left as it was; each failure event with the caller as its party, expecting its own status to be requested; and a DestNotAvail event on an unanswered call, expecting bIsFailed to be set even when the party is not valid. A PartyChanged event from a special DN is also worth a case, because it alone of the five resolves against an empty call-to number.

@@ -314,32 +314,14 @@
                     // Removals that arrive after Disconnected are ignored.
                     if (!mDI.bIsCompleted)
                     {
-                        mDI.recCall_Unreg = GetCallDN(mDI.sFldCallFrom, evt.from_kind, mDI.sCallToSpecial);
-                        if (IsValidDN(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType))
-                        {
-                            if (mDI.recCall_Unreg.sDN != mDI.sCallFrom)
-                            {
-                                mDI.bEmptyCall = false;
-
-                                Details_SetStatus(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType, cnStatus.NotAnswered, evt.dt);
-                            }
-                        }
+                        CloseFromParty(evt, mDI.sCallToSpecial, cnStatus.NotAnswered, true);
                     }
                 }
                 else if (evt.eventType == cnEvntType.PartyChanged)
                 {
                     // Closes the old party's leg as not answered, then opens a leg for the new
                     // party.
-                    mDI.recCall_Unreg = GetCallDN(mDI.sFldCallFrom, evt.from_kind, "");
-                    if (IsValidDN(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType))
-                    {
-                        if (mDI.recCall_Unreg.sDN != mDI.sCallFrom)
-                        {
-                            mDI.bEmptyCall = false;
-
-                            Details_SetStatus(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType, cnStatus.NotAnswered, evt.dt);
-                        }
-                    }
+                    CloseFromParty(evt, "", cnStatus.NotAnswered, true);
 
                     mDI.recCall_Reg = GetCallDN(mDI.sFldCallTo, evt.to_kind, "");
                     if (IsValidDN(mDI.recCall_Reg.sDN, mDI.recCall_Reg.nSpecType))
@@ -368,33 +350,15 @@
                 {
                     // The three failure events differ only in the status they set. DestNotAvail
                     // also marks an unanswered call as failed.
-                    mDI.recCall_Unreg = GetCallDN(mDI.sFldCallFrom, evt.from_kind, mDI.sCallToSpecial);
-                    if (IsValidDN(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType))
-                    {
-                        mDI.bEmptyCall = false;
-
-                        Details_SetStatus(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType, cnStatus.DestNoAnswer, evt.dt);
-                    }
+                    CloseFromParty(evt, mDI.sCallToSpecial, cnStatus.DestNoAnswer, false);
                 }
                 else if (evt.eventType == cnEvntType.DestIsBusy)
                 {
-                    mDI.recCall_Unreg = GetCallDN(mDI.sFldCallFrom, evt.from_kind, mDI.sCallToSpecial);
-                    if (IsValidDN(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType))
-                    {
-                        mDI.bEmptyCall = false;
-
-                        Details_SetStatus(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType, cnStatus.DestBusy, evt.dt);
-                    }
+                    CloseFromParty(evt, mDI.sCallToSpecial, cnStatus.DestBusy, false);
                 }
                 else if (evt.eventType == cnEvntType.DestNotAvail)
                 {
-                    mDI.recCall_Unreg = GetCallDN(mDI.sFldCallFrom, evt.from_kind, mDI.sCallToSpecial);
-                    if (IsValidDN(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType))
-                    {
-                        mDI.bEmptyCall = false;
-
-                        Details_SetStatus(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType, cnStatus.DestNotAvailable, evt.dt);
-                    }
+                    CloseFromParty(evt, mDI.sCallToSpecial, cnStatus.DestNotAvailable, false);
                     if (!mDI.bIsAnswered)
                     {
                         mDI.bIsFailed = true;
@@ -443,6 +407,26 @@
                 // later pass.
                 RePostToFile();
             }
+        }
+
+        /// <summary>
+        /// Sets nStat on the leg of the event's from side. A special DN is resolved with
+        /// sCallToNo. With bSkipCaller set, the leg is left alone when that party is the caller.
+        /// </summary>
+        private void CloseFromParty(EventData evt, string sCallToNo, cnStatus nStat, bool bSkipCaller)
+        {
+            mDI.recCall_Unreg = GetCallDN(mDI.sFldCallFrom, evt.from_kind, sCallToNo);
+            if (!IsValidDN(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType))
+            {
+                return;
+            }
+            if (bSkipCaller && mDI.recCall_Unreg.sDN == mDI.sCallFrom)
+            {
+                return;
+            }
+
+            mDI.bEmptyCall = false;
+            Details_SetStatus(mDI.recCall_Unreg.sDN, mDI.recCall_Unreg.nSpecType, nStat, evt.dt);
         }
 
         /// <summary>
